Batch dimensioning in EXDIMORDINATE places one ordinate block for every collected point, even when several points sit at the same spot. A closed polyline whose last vertex repeats its first, or a circle centred on a polyline corner, gets two overlapping labels there. A batch run should dimension each distinct location only once, so the user does not have to find and delete the stacked copies by hand.

BatchDim works in two steps. It first gathers a list of Point3d values from the selection: the centre of each circle, the insertion point of each block reference, and every vertex of each lightweight polyline. It then builds one DimOrdinateBlock per list entry and appends it straight away, with no drag. The first step never checks for repeats, so every coincident pair in the list becomes two identical blocks at the same place, with the same 45-degree offset second point.

Repeats are common in ordinary drawings. Users often close a rectangle by clicking back on the start point rather than setting the closed flag, which leaves a final vertex equal to the first. Hole circles are often centred exactly on a polyline corner or on a block insertion point. For a rectangle with vertices (0,0), (10,0), (10,10), (0,10), (0,0), the current code collects five points and stacks two blocks at the origin. With a circle centred at (10,10) also selected, it collects six points and stacks two blocks at (10,10) as well. I want the same selection to give four points and four blocks.

The cleanest place to handle this is the collection step, not the placement loop. Points are routed through one small helper that appends a point only when no earlier entry equals it. The three add sites for circles, block references and polyline vertices then share one rule. The placement loop and its corner offset arithmetic stay as they are. For the comparison I use Point3d.IsEqualTo with the geometry library's default tolerance, not exact double equality. A point typed by hand and a vertex snapped to it can differ in the last bits, and the default tolerance is what the host uses when it treats two points as coincident. A HashSet of Point3d would rely on exact equality and hashing, which misses those near-equal cases. That is why I prefer a linear scan. Batch selections are small enough that the quadratic cost does not matter.

Keeping the first occurrence leaves the order of the remaining points unchanged, so blocks are still created in selection order, minus the repeats. Points that differ in Z but share X and Y are still treated as distinct, because IsEqualTo compares all three coordinates. That matches what the code collects today. The comment that says a Polyline gives one point per vertex is no longer exactly true, so I reword it to say that coincident points are kept once.

A test should select a closed-by-repeat rectangle and check that four blocks are placed, not five. It should add a circle at one corner and check that the count stays at four. It should also use two points that differ by far more than the tolerance, for example (0,0,0) and (0.01,0,0), and check that both are still dimensioned.

@@ -138,14 +138,15 @@
                     var ent = tran.GetObject(item.ObjectId, OpenMode.ForRead) as Entity;
                     // Entities are matched by runtime type name. A circle gives its center, a
                     // block reference its insertion point, and a Polyline one point per vertex.
-                    // Any other type adds nothing.
+                    // Any other type adds nothing. A point that coincides with one already
+                    // collected is kept only once, so no location gets two stacked blocks.
                     if (ent.GetType().Name.ToUpper() == "CIRCLE")
                     {
-                        lstPoints.Add((ent as Circle).Center);
+                        AddPointOnce(lstPoints, (ent as Circle).Center);
                     }
                     else if (ent.GetType().Name.ToUpper() == "BLOCKREFERENCE")
                     {
-                        lstPoints.Add((ent as BlockReference).Position);
+                        AddPointOnce(lstPoints, (ent as BlockReference).Position);
                     }
                     // 如果选中的是LwPline
                     else if (ent.GetType().Name.ToUpper() == "POLYLINE")
@@ -154,7 +155,7 @@
                         var count = pline.NumberOfVertices;
                         for (var i = 0; i < count; i++)
                         {
-                            lstPoints.Add(pline.GetPoint3dAt(i));
+                            AddPointOnce(lstPoints, pline.GetPoint3dAt(i));
                         }
                     }
                     tran.Commit();
@@ -201,6 +202,20 @@
                 dimBlk.Append();
             }
 
+        }
+
+        private static void AddPointOnce(List<Point3d> points, Point3d p)
+        {
+            // Points are compared with the default geometric tolerance, so a snapped vertex and
+            // a typed point at the same spot count as one. The first occurrence keeps its place.
+            foreach (var existing in points)
+            {
+                if (existing.IsEqualTo(p))
+                {
+                    return;
+                }
+            }
+            points.Add(p);
         }
 
         public void Regen()
